On a grid browse page, anything that resizes the grid (rotating the phone, resizing a window, changing the cell size) recomputes the column count and cell size but leaves the vertical offset as it was. With a different number of columns and a different row height, that same offset lands on unrelated items, so the user loses their place far down a long list. When the grid reflows, the items that were at the top of the view before the resize should still be at the top afterwards. The first measurement after a page is opened must not move anything.

Today `Grid_SizeChanged` calls `refreshItemWidth`, which takes `listView.ActualWidth - 2.0` as the usable width and asks `foobar2000.Utility.GridViewCellSize()` for the cell size. It derives the column count as `Math.Max(1, Math.Floor(totalWidth / cellSize))` and sets `Context.GridItemWidth` and `GridItemHeight` to `Math.Floor(totalWidth / columns) - 2`. That is the only thing a size change does. The scroll viewer is not touched, so its `VerticalOffset` keeps the pixel value it had under the old layout.

That pixel value only means something together with the row height and the number of items per row. Once either changes, the same offset points at a different row with a different first item. The scroll-position code makes this worse. `OnScroll` stores every settled offset into `Context.ScrollPosition`, `OnNavigatedFrom` reads it again on leaving, and `Context_PropertyChanged` reapplies it whenever `DelayLoading` changes. So the wrong place gets saved and restored as if it were correct.

A concrete case uses the numbers from the existing comment. With `ActualWidth` 602 and cell size 150, `totalWidth` is 600, there are 4 columns and each cell slot is `Math.Floor(600 / 4)` = 150 wide, with 148 by 148 items. Say the user has scrolled to offset 1500, which is the top of row 10, starting at item 40. Rotating to `ActualWidth` 402 gives `totalWidth` 400, `Math.Floor(400 / 150)` = 2 columns, a slot of 200 and 198 by 198 items. The viewer stays at 1500, which is now row 7.5, around item 14. The user jumps back by more than half the distance they had scrolled.

The fix is to convert the offset through an item index. The old offset divided by the old row pitch, floored, gives the first visible row. Multiplying by the old column count gives the index of the first item in that row. Dividing that index by the new column count, floored, gives the row that item now sits in, and multiplying by the new pitch gives the new offset. In the example that is `Math.Floor(1500 / 150) * 4` = 40, then `Math.Floor(40 / 2) * 200` = 4000, so item 40 is again the first item at the top. Going back from 2 to 4 columns from offset 4000 gives `Math.Floor(4000 / 200) * 2` = 40, then `Math.Floor(40 / 4) * 150` = 1500.

The row pitch I use is `Math.Floor(totalWidth / columns)`, the slot width before the two pixels come off each cell. That matches the existing comment, where two pixels come off each cell. Because cells are square, the slot height should equal the slot width. This holds only if the item template adds nothing vertically beyond what the two pixels account for. That is probably the case but still has to be checked against the markup. A header above the items inside the scrolling area would also shift the mapping by a fraction of a row. The result is therefore "the same row near the top", not a pixel-exact match. That is acceptable for keeping the user's place.

To do the conversion, the page has to remember the column count and pitch of the previous layout. I keep two private doubles for them. They are zero until the first measurement. While they are zero, nothing is scrolled and the values are just recorded. This matters because the first `SizeChanged` of a freshly opened page has no earlier layout to convert from. Instead, `Page_Loaded` restores `Context.ScrollPosition` from the context. Moving the view there would fight that restore. I reset both values when `OnNavigatedTo` adopts a new context. A page instance reused for another context then does not convert that context's offset using the previous context's layout.

The new offset cannot be applied right away. When `SizeChanged` fires, setting `GridItemWidth` and `GridItemHeight` only updates bindings. The items have not been measured at the new size yet, so the scroll extent still reflects the old layout. Going from 4 to 2 columns makes the content much taller, and an offset of 4000 requested now could be clamped to the old, shorter extent. So I queue the `ChangeView` call on the dispatcher at `CoreDispatcherPriority.Low`. That lets layout run first. It needs `using Windows.UI.Core;`, and I discard the returned action into `ignored`, which is the usual way to fire and forget `RunAsync`. The queued call reads the viewer again and checks `Context` again. Leaving the page clears `Context` in `OnNavigatedFrom`, and a late scroll on a page being left is pointless.

I considered saving an item index in the context instead of a pixel offset, or scrolling with `ScrollIntoView` on the first visible item. Either would change what `Context.ScrollPosition` holds or rely on container lookups that the grid may have virtualized away. The context's stored position is a double offset that `Page_Loaded` and the `DelayLoading` handler already use. I keep that format and only fix the viewer's offset. `OnScroll` then records the new, correct value once the view settles, because `ChangeView` produces a final non-intermediate `ViewChanged`.

There are a few edge cases. If the width is zero or very small, `totalWidth` is negative. Then `columns` is 1 and the pitch is negative, so I skip the conversion and record nothing when the pitch is not positive. That keeps a degenerate measurement from poisoning the stored layout. If neither the column count nor the pitch changed, as with a height-only resize, nothing is scrolled. If the offset is 0, the user is already at the top and there is nothing to preserve. The existing comment in `Page_Loaded` makes the same choice about offset zero. A change in pitch with the same column count still needs conversion, because the rows get taller or shorter. For example, widening from 602 to 662 keeps 4 columns but changes the pitch from 150 to 165.

I pass `0, offset, 1` to `ChangeView`, the same arguments the file already uses when restoring a position. The horizontal offset is irrelevant for a vertically scrolling grid, and zoom factor 1 keeps the content unscaled. The size calculation itself is unchanged. `Context.GridItemWidth` and `GridItemHeight` receive exactly the same values as before, just computed through the new `pitch` variable. The summary at the top of the file and the comment on `Grid_SizeChanged` need updating to say that size changes now also keep the first visible row in place.

A test should pin down the arithmetic with the examples above. Offset 1500 at 4 columns and pitch 150 should become 4000 at 2 columns and pitch 200, and the reverse should hold. A narrowing that keeps the column count, such as pitch 150 to 140, should map offset 1500 to 1400. The first measurement after arrival should leave the offset alone. An offset of 0 should stay at 0. After navigating away, so that `Context` is null, a size change should neither throw nor scroll.

@@ -4,13 +4,16 @@
  * items and listens for its property changes. Loading restores the saved vertical offset and then
  * records each settled scroll position back into the context. Leaving saves the offset and
  * detaches, and on back navigation also shuts the context down. Taps, holds and header buttons are
- * forwarded to the context, and size changes give it a new square cell size.
+ * forwarded to the context, and size changes give it a new square cell size. When a size change
+ * alters the column count or row pitch, the view is scrolled so that the row holding the first
+ * visible item stays at the top.
  */
 using foobar2000;
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -28,6 +31,12 @@
         /// shut down, which is why the item and scroll handlers check it.
         /// </summary>
         public BrowseContext Context;
+        /// <summary>
+        /// Column count and row pitch of the last measured layout. Both stay zero until the first
+        /// measurement for the current context, so that measurement never scrolls the view.
+        /// </summary>
+        private double lastColumns;
+        private double lastPitch;
         public BrowsePageGrid()
         {
             this.InitializeComponent();
@@ -127,6 +136,10 @@
                     Context = null;
                     return;
                 }
+                // A newly adopted context has its own offset, so the previous layout must not be
+                // used to convert it.
+                lastColumns = 0;
+                lastPitch = 0;
                 Context.SetMyPage(this);
                 listView.ItemsSource = Context.ItemsSource;
                 this.DataContext = Context;
@@ -163,7 +176,7 @@
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Calculate number of items
+            // Calculate number of items and keep the first visible row in view
             refreshItemWidth();
         }
         void refreshItemWidth()
@@ -177,10 +190,43 @@
                 double cellSize = foobar2000.Utility.GridViewCellSize();
                 // If the width is below one cell, a single column takes the whole width.
                 double columns = Math.Max(1, Math.Floor(totalWidth / cellSize));
-                double childSize = Math.Floor(totalWidth / columns) - 2;
+                // The pitch is the square slot each item occupies, before its two pixels come off.
+                double pitch = Math.Floor(totalWidth / columns);
+                double childSize = pitch - 2;
+                keepFirstRowInView(columns, pitch);
                 Context.GridItemWidth = childSize;
                 Context.GridItemHeight = childSize;
             }
+        }
+
+        void keepFirstRowInView(double columns, double pitch)
+        {
+            // A width below two pixels gives no usable pitch; keep the last good layout.
+            if (pitch <= 0)
+                return;
+            if (lastColumns > 0 && lastPitch > 0 && (columns != lastColumns || pitch != lastPitch))
+            {
+                ScrollViewer v = Utility.FindScrollViewer(listView);
+                if (v != null && v.VerticalOffset > 0)
+                {
+                    // For example, offset 1500 with 4 columns of pitch 150 starts at item 40,
+                    // which with 2 columns of pitch 200 starts row 20 at offset 4000.
+                    double firstIndex = Math.Floor(v.VerticalOffset / lastPitch) * lastColumns;
+                    double offset = Math.Floor(firstIndex / columns) * pitch;
+                    // The new item size only takes effect after layout, so the scroll waits
+                    // until then instead of being clamped to the old extent.
+                    var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
+                    {
+                        if (Context == null)
+                            return;
+                        ScrollViewer sv = Utility.FindScrollViewer(listView);
+                        if (sv != null)
+                            sv.ChangeView(0, offset, 1);
+                    });
+                }
+            }
+            lastColumns = columns;
+            lastPitch = pitch;
         }
 
         private void listView_ContextRequested(object sender, HoldingRoutedEventArgs args)
